The favourites code repeats and tangles knowledge that belongs together. The "|" format of the saved chapter ids is spelled out once where the list is loaded and again where a favourite is toggled, so one side can drift from the other and lose people's favourites. Adding an entry and re-sorting is written out twice, reading a notecard file sits deep inside nested blocks, and the ordering rule mixes two styles in an inline delegate. Tidy this so each rule is stated once and reads plainly. Saved data, list order and public members must stay exactly as they are.

The stored favourites are a single string under prefsKey, with chapter ids joined by "|". Two methods know that today. LoadFromDisk calls PlayerPrefs.GetString and splits on '|' with RemoveEmptyEntries, while ToggleViewIsFavorite joins the ids with "|", calls SetString and then Save. Nothing ties the two together. If someone changes the separator or the key on one side, the code still compiles, and the only symptom is that favourites fail to resolve on the next load.

The natural cure is to put reading and writing side by side. I want a private static property, favoriteIds, whose getter does the split and whose setter does the join and the save. The class already uses a private static property in lower camel case, folder, for this sort of thing, so it fits the style. LoadFromDisk then iterates over favoriteIds, and ToggleViewIsFavorite assigns to it.

A shared separator constant would be a smaller step, but it leaves both methods handling PlayerPrefs and the key directly, and the split wants a char array while the join wants a string. With both halves in one property the two literals sit a few lines apart, which is enough. I also don't want to move to another storage format: existing saves hold the joined string and have to keep loading.

Concretely, if the stored string is "c1||c2", the split gives "c1" and "c2" because empty pieces are dropped, and the getter returns the same two ids. If the last favourite chapter is toggled off, the id array is empty, the join yields an empty string, and that is what gets stored now and afterwards. Reading it back yields no ids in both cases. One small trait of the setter is that it calls PlayerPrefs.Save every time, which matches the toggle, the one place that writes the ids here.

The second repetition is the pair of entries.Add followed by Sort. It appears in ToggleViewIsFavorite for a chapter and at the end of MakeNewNotecard for a card. The pairing matters, because an entry added without sorting would sit at the end of the list until something else sorts it. A small private method, AddSorted, takes an AssetListObject and does both, which suits chapters and notecards alike since both already go into the same list.

I considered inserting at the right position with a binary search instead of sorting the whole list. That would be a different algorithm, and List.Sort is not stable, so entries that compare as equal could end up in a different relative order. Keeping an append and a full sort gives the same sequence of operations as today. LoadFromDisk should not use AddSorted: it fills the list from two sources and sorts once at the end, and sorting per entry there would be wasted work.

Reading a notecard file is the third awkward spot. The using block, the serializer, the cast, the Init call and the Add are all stacked inside a loop inside a folder check. Moving the reading into a private ReadNotecard that takes the file path leaves the loop body as a single Add. Its return type should be AssetListObject rather than Notecard: the present line only proves that whatever Init returns can go into entries, and I would rather not assume more than that.

The lifetime of the reader stays sound. Today Init and Add both run before the reader is disposed; afterwards Init still runs inside the using block and only the Add happens once the file is closed. Adding to a list has no interest in the open file, so nothing observable moves. A file that fails to deserialize still throws out of LoadFromDisk, and the cards added before it are still in the list. I am deliberately not adding any skipping of bad files, since that would be a change in behaviour rather than a tidy-up.

Last is the ordering rule. The delegate in Sort compares index first, then handles the chapter-before-notecard step with an if, and finally folds the name comparison into a conditional expression on the return line. The three steps are equals in a chain of tie-breakers but are written in two ways. A named static method, CompareEntries, can give both tie-breakers the same shape: while the result is zero, try the next one, then return it. I leave the index casts in place, because a helper for them would have to state the type of index, which these lines do not reveal.

Take a chapter and a notecard that both have index 3. The index comparison gives 0, then false.CompareTo(true) gives a negative value, so the chapter comes first under the present delegate and under the new method. For two notecards at index 3 named "B" and "a", the first two steps give 0 and the ordinal name comparison puts "B" ahead of "a", again in both versions. With index 2 against 3 the first step decides and the others are never reached. As every pair gets the same answer and the list is sorted by the same call, the final order cannot differ.

Nothing outside the class has to change. LoadFromDisk, ToggleViewIsFavorite, MakeNewNotecard and Sort keep their signatures, and everything new is private. Elsewhere a notecard calls RemoveFromEntryList on itself and the asset scroll view calls ConvertAllOldViewsAndNotecards; neither is involved here. The comment above Sort still describes the order correctly, so it stays.

A test worth having would pin the stored form: toggle two chapters on, check that the string under prefsKey is their ids in list order joined by "|", reload, and expect the same two entries. Toggling both off should leave an empty string and no chapters after a reload. For ordering, a chapter and two notecards sharing an index, added in a scrambled order, should come out as the chapter and then the cards by ordinal name. These checks should hold equally before and after the work, which is the point of it.

@@ -30,11 +30,28 @@
         }
     }
 
+    /// <summary>
+    /// The ids of the favourite chapters as PlayerPrefs keeps them, joined by '|'.
+    /// Setting them saves the preferences at once.
+    /// </summary>
+    private static string[] favoriteIds
+    {
+        get
+        {
+            return PlayerPrefs.GetString(prefsKey).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        set
+        {
+            PlayerPrefs.SetString(prefsKey, string.Join("|", value));
+            PlayerPrefs.Save();
+        }
+    }
+
     public void LoadFromDisk()
     {
         entries.Clear();
 
-        foreach (string id in PlayerPrefs.GetString(prefsKey).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string id in favoriteIds)
         {
             Chapter c = DataLoader.instance.GetAssetByID<Chapter>(DataLoader.Orderings.Course, id);
             if (c != null)
@@ -47,14 +64,19 @@
         {
             foreach (string file in Directory.GetFiles(folder, "*.notecard"))
             {
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    entries.Add((new XmlSerializer(typeof(Notecard)).Deserialize(reader) as Notecard).Init());
-                }
+                entries.Add(ReadNotecard(file));
             }
         }
 
         Sort();
+    }
+
+    private static AssetListObject ReadNotecard(string file)
+    {
+        using (StreamReader reader = new StreamReader(file))
+        {
+            return (new XmlSerializer(typeof(Notecard)).Deserialize(reader) as Notecard).Init();
+        }
     }
 
     /// <summary>
@@ -97,12 +119,10 @@
     {
         if (!entries.Remove(asset))
         {
-            entries.Add(asset);
-            Sort();
+            AddSorted(asset);
         }
 
-        PlayerPrefs.SetString(prefsKey, string.Join("|", entries.OfType<Chapter>().Select(c => c.id).ToArray()));
-        PlayerPrefs.Save();
+        favoriteIds = entries.OfType<Chapter>().Select(c => c.id).ToArray();
     }
 
     /// <summary>
@@ -123,8 +143,7 @@
         File.WriteAllBytes(card.thumbFilePath, png);
         card.Save();
 
-        entries.Add(card);
-        Sort();
+        AddSorted(card);
     }
 
     /// <summary>
@@ -132,15 +151,30 @@
     /// </summary>
     public void Sort()
     {
-        entries.Sort(delegate (AssetListObject a, AssetListObject b)
+        entries.Sort(CompareEntries);
+    }
+
+    private static int CompareEntries(AssetListObject a, AssetListObject b)
+    {
+        int result = (a as AssetListObjectLoadable).index.CompareTo((b as AssetListObjectLoadable).index);
+        if (result == 0)
         {
-            int result = (a as AssetListObjectLoadable).index.CompareTo((b as AssetListObjectLoadable).index);
-            if (result == 0)
-            {
-                result = (a is Notecard).CompareTo(b is Notecard);
-            }
-            return result != 0 ? result : string.CompareOrdinal(a.name, b.name);
-        });
+            result = (a is Notecard).CompareTo(b is Notecard);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.name, b.name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one entry and puts the list back in order.
+    /// </summary>
+    private void AddSorted(AssetListObject entry)
+    {
+        entries.Add(entry);
+        Sort();
     }
 
     public void RemoveFromEntryList(Notecard card)
